The PlayerGeneralInfo reader assumes every known field number arrives with the wire type it expects. When a peer sends a field with a different type, for example a string under field 6 or a varint under field 1, the matching numeric or string read fails and the whole PlayerInfo payload is lost. That can happen after a schema drift between client and server versions.

Such fields should be preserved instead of rejected, the same way unknown field numbers already are. The member keeps its current value, and the rest of the message still loads.

The PlayerGeneralInfo Read loops over field headers and switches on the field number alone. Each case calls one typed read. Cases 1, 2, 3, 5, 7 and 9 call ReadString. Cases 4, 6, 8, 10, 12 and 13 call ReadInt32, and case 11 calls ReadInt64. Nothing looks at the wire type that came with the header. The only tolerant path is the one after the switch, which catches field numbers without a case and passes them to AppendExtensionData so they survive a round trip.

This leaves a gap. Unknown field numbers are handled gracefully, but a known number with an unexpected wire type is not. In protobuf-net, ReadString reads only a length-delimited field. The integer reads accept varint and the fixed-width encodings, but not a length-delimited body or a group. A mismatch makes the read throw, so the reader fails on the nested field 15 and everything around it is lost. That is harsher than the treatment of a field this code has never heard of, which seems backwards. A mismatched field is exactly what a schema change on the other side would produce.

What I want is for known field numbers with an unreadable wire type to go down the same extension-data path as unknown numbers. The member keeps whatever it held, its Specified flag is not touched, and the raw field is stored on the object.

I will add a small private helper that maps a PlayerGeneralInfo field number to the wire types its case can read. The string fields accept only WireType.String. The numeric fields accept WireType.Variant, WireType.Fixed32 and WireType.Fixed64, which is the set the integer reads consume today, so nothing that reads now stops reading. Any other field number returns true. Those numbers fall through the switch to the existing extension path anyway, so the helper has no opinion on them.

At the top of the loop body, before the switch, I call the helper with num and source.WireType. If it says no, I create and note the instance if needed, call AppendExtensionData and continue. This repeats the guard from the fallthrough path. I could route to that path with a goto, or by changing num, but every case in this method already repeats its guard inline. A short duplicated block in the same style is easier to read than a jump.

I considered putting the check inside each case instead, for example testing the wire type right before ReadString in case 1. That would touch thirteen cases and spread one rule over the whole switch. One table-like helper keeps the knowledge of which number is a string and which is an integer in one place, next to the switch it describes. When field 14 is eventually given a case, it needs one more label in the helper.

I also considered a separate switch on the wire type with a per-field default. That would invert the structure and make each case less obvious, so the field-number switch stays as the primary shape.

Two examples show the difference. First, take a field 6 sent as the length-delimited bytes 0x32 0x03 followed by three characters; 0x32 is (6 << 3) | 2. Today case 6 calls ReadInt32 on a length-delimited field, which throws, and the PlayerInfo read fails. With the check, the helper returns false for field 6 with WireType.String. The five bytes go to extension data and throphies keeps its previous value, which is 0 for a freshly created object. Second, take field 1 sent as the varint 0x08 0x05. Today ReadString rejects the varint. With the check, the field is appended as extension data and id is left untouched.

Correctly typed fields behave exactly as before. A field 4 of 0x20 0x07 still passes the helper, since it is a varint, and sets rank to 7. A field 11 carrying 3000000000 still reads through ReadInt64. A field 5 as a length-delimited string still sets facebookUserId and the flag. Unknown numbers such as 14 still reach the fallthrough. The helper returns true for them, so they are appended there and not at the top of the loop, which gives the same result.

The Specified flags need care. In cases 5 and 9 the flag is set whenever the case runs, and the comments say any field 5 or 9 on the wire marks the member as present. After this change, a mismatched field 5 never reaches case 5, so facebookUserIdSpecified stays as it was. I will update both comments to say that the flag follows a field that arrives as a string. The case 4 comment claims rank is set whenever field 4 appears, which also becomes false for a non-numeric field 4. I will amend it to say rank is set when field 4 carries a numeric wire type and is otherwise kept as extension data. The fallthrough comment says that path is reached only for numbers without a case. I will reword it so it notes that known numbers with unreadable types are captured the same way from the top of the loop.

The method summary should state the new rule, since callers and reviewers read it to learn how tolerant the reader is. The class header already says unmapped data passes through extension data, and that remains true, so I leave it.

There is a round-trip consequence to consider. The PlayerGeneralInfo writer lives elsewhere and probably ends with AppendExtensionData, just as the PlayerInfo writer here does. If so, a preserved mismatched field 6 is written back after the known members. The output then carries field 6 twice, once as the varint for throphies and once as the original length-delimited body. A reader built with this same rule accepts that, and takes the varint while preserving the other again. A strict reader would still reject it, but that is the same data the sender produced, so nothing is made worse. No field number or wire type the writers emit changes, so the stored format is untouched.

Groups deserve a mention. A StartGroup under a known number fails the helper and goes to AppendExtensionData, which in protobuf-net copies the whole group. EndGroup headers are probably consumed by ReadFieldHeader itself as the end of a group, so they should not reach the check at all.

A test should pin down four things. Field 1 sent as a varint leaves id unchanged and does not throw. Field 6 sent as a length-delimited body leaves throphies at its prior value. Field 5 sent as a varint leaves facebookUserIdSpecified false on a fresh object. Each of these fields should then appear again in the bytes produced by writing the object back. A control case should confirm that correctly typed fields, including a negative rank and a large clanId, read exactly as before.

@@ -23,6 +23,9 @@
     /// its member, so if the same field number appears twice, the later value wins. Members whose
     /// field never arrives keep whatever value the object already held. This method is reached for
     /// field 15 from the PlayerInfo reader, inside a sub-item that bounds how far it reads.
+    /// A known field number that arrives with a wire type its case cannot read, such as a
+    /// length-delimited field 6 or a varint field 1, does not fail the read. It is kept as
+    /// extension data, and the member and its Specified flag stay as they were.
     /// </summary>
     private static PlayerGeneralInfo Read(PlayerGeneralInfo instance, ProtoReader source)
     {
@@ -32,6 +35,18 @@
         // boundary rather than at the end of the whole stream.
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            // A mapped field number with an unreadable wire type would make the typed read in its
+            // case throw. It is preserved in the same way as an unknown field number, so a schema
+            // drift on the sending side does not lose the whole message.
+            if (!IsReadablePlayerGeneralInfoField(num, source.WireType))
+            {
+                if (instance == null)
+                {
+                    ProtoReader.NoteObject(instance = new PlayerGeneralInfo(), source);
+                }
+                source.AppendExtensionData(instance);
+                continue;
+            }
             string text;
             switch (num)
             {
@@ -87,8 +102,9 @@
                         ProtoReader.NoteObject(instance = new PlayerGeneralInfo(), source);
                     }
                     // rank is a plain varint with no Specified flag, so the member is set whenever
-                    // field 4 appears. A negative value written by WriteInt32 is sign-extended to
-                    // ten bytes on the wire and still reads back as the same int.
+                    // field 4 appears with a numeric wire type. A length-delimited or group field 4
+                    // is kept as extension data instead. A negative value written by WriteInt32 is
+                    // sign-extended to ten bytes on the wire and still reads back as the same int.
                     int num2 = source.ReadInt32();
                     instance.rank = num2;
                     continue;
@@ -104,9 +120,10 @@
                     {
                         instance.facebookUserId = text;
                     }
-                    // The flag is set even when the string check above fails. Any field 5 on the
-                    // wire marks facebookUserId as present. id, name, country and leagueId have no
-                    // such flag.
+                    // The flag is set even when the string check above fails. Any field 5 that
+                    // arrives length-delimited marks facebookUserId as present. A field 5 with
+                    // another wire type never reaches this case and leaves the flag alone. id,
+                    // name, country and leagueId have no such flag.
                     instance.facebookUserIdSpecified = true;
                     continue;
                 }
@@ -154,8 +171,8 @@
                     {
                         instance.clanName = text;
                     }
-                    // As with field 5, receiving field 9 is enough to mark clanName as specified,
-                    // which lets a later write emit it again.
+                    // As with field 5, receiving field 9 as a length-delimited field is enough to
+                    // mark clanName as specified, which lets a later write emit it again.
                     instance.clanNameSpecified = true;
                     continue;
                 }
@@ -206,10 +223,11 @@
                     continue;
                 }
             }
-            // Reached only for field numbers with no case above, because every case ends in
+            // Reached for field numbers with no case above, because every case ends in
             // continue. For example, a field 14 is stored on the object through
-            // AppendExtensionData instead of being dropped. The object has to exist first so the
-            // extension data has somewhere to live.
+            // AppendExtensionData instead of being dropped. Known field numbers with an
+            // unreadable wire type are captured the same way by the check at the top of the loop.
+            // The object has to exist first so the extension data has somewhere to live.
             if (instance == null)
             {
                 ProtoReader.NoteObject(instance = new PlayerGeneralInfo(), source);
@@ -223,6 +241,39 @@
             ProtoReader.NoteObject(instance = new PlayerGeneralInfo(), source);
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Reports whether a PlayerGeneralInfo field can be read by its case in the Read above, given
+    /// the wire type that came with its header. String fields need a length-delimited body.
+    /// Numeric fields accept varint and the fixed-width encodings, which is what ReadInt32 and
+    /// ReadInt64 consume. Field numbers without a case return true, because the switch already
+    /// sends them to extension data.
+    /// </summary>
+    private static bool IsReadablePlayerGeneralInfoField(int field, WireType wireType)
+    {
+        switch (field)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 5:
+            case 7:
+            case 9:
+                return wireType == WireType.String;
+            case 4:
+            case 6:
+            case 8:
+            case 10:
+            case 11:
+            case 12:
+            case 13:
+                return wireType == WireType.Variant
+                    || wireType == WireType.Fixed32
+                    || wireType == WireType.Fixed64;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
